When cached list items go missing or refuse to go away, the service leaves almost no evidence. A batch removal says nothing about Ids that match no cached item, although removing a single unknown Id is logged as an error. A single removal that finds its item but fails to take it out is silent too, as are calls to the empty filter method and different files that tie on last access time when sorted. We want each of these to be diagnosable, with unmatched batch Ids reported as errors. What gets removed and how files are ordered must stay the same.

The comment at the top of the file already sets the rule I want to follow: an Id that is not found is logged as an error and nothing is thrown. It only promises this for a single Id, though. RemoveByGuids filters the set with Guids.Contains, swaps in a new set and returns. If half the requested Ids match nothing, the outcome looks exactly like a complete success, and nobody reading the log afterwards can tell that the cache and the caller disagreed.

The cause is that the batch path never compares the request with the cache in that direction. It asks, for every cached item, whether its Id was requested, but never asks, for every requested Id, whether an item exists. So I need that second question, and it has to be answered against the old set before the field is replaced. Asked afterwards, every requested Id would look missing, including the ones just removed.

Take a cache holding items with Ids A, B and C, and a call to RemoveByGuids with B and D. Today the set becomes A and C, and D vanishes without a word. With the new lines the set still becomes A and C, the trace output says that 2 Ids were requested, 1 item was removed and 2 are left, and one error entry names D. An empty sequence still copies the set unchanged; it traces 0 requested and 0 removed, and logs no error because nothing is missing.

For the figures to be trustworthy, the filter and the missing list must rest on the same Ids. At present Guids.Contains runs once per cached item, which for a lazy sequence means enumerating it again each time. I read it once into a HashSet of Guid and use that for both questions. Membership for Guid values is the same there, so the items kept are the same. Duplicates in the request collapse, which means the requested figure counts distinct Ids. I keep this read inside the lock, where the sequence is enumerated today, in case a caller passes a query over the cache itself.

I considered one error entry per missing Id, as repeated calls to the single removal would give. After a stale selection of hundreds of files that would bury everything else in the log. One entry per batch, listing at most ten Ids and then the number left out, keeps the signal without the flood: twelve unknown Ids give ten Ids followed by (+2). I reuse the not-found resource message named for RemoveByGuid, because a new resource text would have to live in another file. Its wording is probably written for one file, so it may read slightly oddly with several Ids, which I accept.

Routine figures should not go to the error log. The only logging call I can rely on here is NFLogManager.LogError, and whether that class offers an informational level still has to be checked. System.Diagnostics.Trace is in the framework, needs no configuration to compile against and shows up in a debugger, so the counts and the softer warnings go there, while real failures stay in the error log. Both are written after the lock is released, so a slow log target does not hold up other users of the set.

RemoveByGuid has a subtler gap. The item is looked up before the lock is taken, and the result of Remove is thrown away. If two threads ask for the same Id, both can find the item; the first removes it and the second gets false from Remove. Today both calls finish identically. With the new lines the first traces a removal with the remaining count, and the second logs an error saying that the item was found but could not be removed.

False from Remove can have a second cause: an item whose hash code changed after it entered the set is still found by enumeration but not by Remove. Whether NFListItem can do that depends on its own equality, which still has to be checked. The error text deliberately states only what was observed and does not guess between the two. I leave the lookup outside the lock, since moving it is a concurrency change rather than a diagnostic one.

FilterByGuids has an empty body. A caller expecting a narrower cache gets the whole cache and no hint why. Implementing it would change behaviour and I do not know the intended semantics, so it only traces a warning that the items stay unfiltered.

The comparer matters because the recent files code builds a SortedSet of ZlpFileInfo with it, and a sorted set keeps just one of two elements that compare as zero. Two files, a.txt and b.txt, with identical LastAccessTime therefore become one entry. Compare still returns 0 for them, but now traces both paths. I compare FullName without regard to case so that a file compared with itself, or with another instance for the same path, stays quiet. A sort may compare a pair more than once, so a warning can repeat; non-tied pairs pay only for an integer check. Breaking the tie would be the real cure, but it changes which files appear, so it deserves its own decision.

Tests should pin down that the set after a batch is the same as before for mixed, empty and fully unknown requests, that the mixed case produces exactly one error containing D and not B, and that twelve unknown Ids end in (+2). For the comparer, a trace listener should receive a warning for two paths with equal times and none for the same path, with 0 returned in both cases.

@@ -1,13 +1,15 @@
 /*
  * Removes cached list items from the shared _NFListItems set by their Id, either as a batch or one
  * at a time, and supplies a comparer that orders file info objects by last access time. Both
- * removal methods lock the set while changing it. If a single Id is not found, the method logs an
- * error and does not throw.
+ * removal methods lock the set while changing it. An Id that is not found, alone or in a batch, is
+ * logged as an error and does not throw. Removal counts, calls to the empty FilterByGuids and ties
+ * between different files in the comparer are written to the trace output.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 using System.Reflection;
 using System.ComponentModel.Composition;
 using Ionic.Zip;
@@ -36,21 +38,50 @@
     {
         public void FilterByGuids(IEnumerable<Guid> Guids)
         {
+            // Nothing is filtered here. The trace explains to a caller why the cache is unchanged.
+            Trace.TraceWarning("FilterByGuids: filtering is not implemented, the cached items stay unfiltered.");
         }
 
         /// <summary>
         /// Builds a new set holding only the items whose Id is not in Guids, then replaces the
         /// cache with it. A null Guids leaves the cache untouched, and an empty one copies it
-        /// unchanged.
+        /// unchanged. Ids that match no cached item are logged together in one error.
         /// </summary>
         public void RemoveByGuids(IEnumerable<Guid> Guids)
         {
             if (Guids != null)
             {
+                const int MaxLoggedGuids = 10;
+                int RequestedCount;
+                int RemovedCount;
+                int RemainingCount;
+                List<Guid> MissingGuids;
+
                 lock (_NFListItems)
                 {
-                    var RemainingItems = from n in _NFListItems where !Guids.Contains(n.Id) select n;
-                    _NFListItems = new HashSet<NFListItem>(RemainingItems);
+                    // Guids is read only once, so the removal and the logged figures rest on the
+                    // same Ids. The missing Ids must be determined before the cache is replaced.
+                    var RequestedGuids = new HashSet<Guid>(Guids);
+                    MissingGuids = RequestedGuids.Except(from n in _NFListItems select n.Id).ToList();
+
+                    var RemainingItems = new HashSet<NFListItem>(from n in _NFListItems where !RequestedGuids.Contains(n.Id) select n);
+                    RequestedCount = RequestedGuids.Count;
+                    RemainingCount = RemainingItems.Count;
+                    RemovedCount = _NFListItems.Count() - RemainingCount;
+                    _NFListItems = RemainingItems;
+                }
+
+                Trace.TraceInformation("RemoveByGuids: {0} Id(s) requested, {1} item(s) removed, {2} item(s) left in the cache.", RequestedCount, RemovedCount, RemainingCount);
+
+                if (MissingGuids.Count > 0)
+                {
+                    // One entry per batch with a limited list, so a large batch cannot flood the log.
+                    var GuidList = string.Join(", ", MissingGuids.Take(MaxLoggedGuids));
+                    if (MissingGuids.Count > MaxLoggedGuids)
+                    {
+                        GuidList += string.Format(" (+{0})", MissingGuids.Count - MaxLoggedGuids);
+                    }
+                    Elvobex.Tools.NFLogManager.LogError(string.Format(Elvobex.Resource.Resources.NFResources.NFInfrastructureClientService_RemoveByGuid_SelectedFileWasNotFoundInCache, GuidList));
                 }
             }
 
@@ -65,8 +96,22 @@
                 var Item = (from n in _NFListItems where n.Id == Guid1 select n).FirstOrDefault();
                 if (Item != null)
                 {                    
+                    bool Removed;
+                    int RemainingCount;
                     lock (_NFListItems)
-                    _NFListItems.Remove(Item);                   
+                    {
+                        Removed = _NFListItems.Remove(Item);
+                        RemainingCount = _NFListItems.Count();
+                    }
+
+                    if (Removed)
+                    {
+                        Trace.TraceInformation("RemoveByGuid: item {0} removed, {1} item(s) left in the cache.", Guid1, RemainingCount);
+                    }
+                    else
+                    {
+                        Elvobex.Tools.NFLogManager.LogError(string.Format("RemoveByGuid: item {0} was found in the cache but could not be removed.", Guid1));
+                    }
                 }
                 else
                 {
@@ -90,7 +135,16 @@
         {
             if (First != null && Second != null)
             {
-                return (First.LastAccessTime.CompareTo(Second.LastAccessTime));
+                var Result = First.LastAccessTime.CompareTo(Second.LastAccessTime);
+
+                // A sorted set keeps only one of two files that compare as equal, so a tie between
+                // different files is traced.
+                if (Result == 0 && !string.Equals(First.FullName, Second.FullName, StringComparison.OrdinalIgnoreCase))
+                {
+                    Trace.TraceWarning("NFFileInfoLastAccessTimeComparer: '{0}' and '{1}' have the same last access time and compare as equal.", First.FullName, Second.FullName);
+                }
+
+                return Result;
             }
 
 
